A CsvParseError records every file line a bad record covered, but callers who want to know where the record started or ended, or whether it touched a particular line, have to walk the raw line list themselves. They also have to cope with the list being null or empty. This matters when a caller jumps to the start of a bad record or matches errors to lines the user picked. The error should answer those questions itself, and give a clear "unknown" answer when no line numbers were recorded. The log summary must stay exactly as it is.

The class is a small holder for one record that CsvImporter could not parse. It keeps the lines the record spanned in LineNumbers, the raw text in Data and a message in Message. The only behaviour it has is ToString. That method joins the line numbers with commas and guards against a null or empty list before doing so. Whatever the list means beyond that is left to the caller.

The gap is that the class already knows a record may span several lines, yet it offers no way to ask where that span begins or ends. The importer builds these errors from overflow data joined across rows, so multi-line spans are the normal case. A caller that wants the starting line for a message such as "record starting at line 4", or that wants to find the error covering a line, has to repeat the same null check and loop that ToString does. Each caller then decides on its own what an empty list means. That logic belongs next to the data.

I plan to add two read-only properties, FirstLineNumber and LastLineNumber, and one method, ContainsLine. The properties return int?, and null stands for "no line numbers known". That covers both a null list and an empty one, the same two cases ToString already treats as "nothing to show". I prefer a nullable result over a sentinel such as 0 or -1. Line numbers are plain ints, and a sentinel could be mistaken for a real line, or compared against one, without anyone noticing.

I also want the properties to compute the lowest and highest value rather than just read the first and last elements. The importer probably adds lines in ascending order, but the class does not enforce that. The constructor comment says the list is kept by reference and can change after construction. A scan for the minimum and maximum is correct whatever the order. It costs one pass over a list that is only a few entries long. Both properties share a private helper, FindLineNumber, so the empty check and the loop are written only once.

Caching the values at construction would be wrong. LineNumbers has a public setter, and the list is shared with the caller, so a cached value would go stale the moment either changes. Computing on every read keeps the new members consistent with what ToString prints. For the same reason I will extend the constructor comment to say that the new members follow the same live list.

ContainsLine answers the matching question directly. It returns false when LineNumbers is null and otherwise defers to the list's Contains. I could express it as a range check between FirstLineNumber and LastLineNumber, but that would wrongly say yes for a gap, for example line 5 in a list of [4,6]. Checking membership in the real list avoids that. It also matches the documented meaning, which is the lines the record actually spanned.

Take the list [4,5,6]. ToString prints "Line Number(s): 4,5,6  " followed by the data and message, both today and after the change. FirstLineNumber gives 4, LastLineNumber gives 6, ContainsLine(5) gives true and ContainsLine(7) gives false. For an empty list, ToString prints "Line Number(s): " with nothing after the label, as before. Both properties give null and ContainsLine(4) gives false. For an out-of-order list such as [9,3], FirstLineNumber is 3 and LastLineNumber is 9, where reading the ends of the list would have given the reverse.

Nothing existing changes. The constructor signature, the three properties and the ToString text stay exactly as they are, so the importer's constructor call and CsvExtraction's Errors list keep working untouched. The only names added are new members, which no current code can clash with. I will also update the header comment so that it describes the new queries next to the ToString summary.

A test should pin down five things. First and last are correct for an ordered multi-line list and for a single-line list, where both equal the one value. The minimum and maximum are still found when the list is out of order. Null comes back for both a null list and an empty list. ContainsLine is false for a gap and for a null list. A list mutated after construction is reflected in the next read. A last check should confirm that ToString output is byte-for-byte the same as before for the [4,5,6] case.

@@ -1,6 +1,7 @@
 /*
  * Holds one unreadable record as CsvImporter reports it: the file line numbers it spanned, its raw
- * text and a message. ToString gives a summary for logs.
+ * text and a message. ToString gives a summary for logs. FirstLineNumber, LastLineNumber and
+ * ContainsLine answer where the record lay in the file without callers walking the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         public CsvParseError(IList<int> lineNumbers, string data, string message)
         {
             // The list is stored by reference, not copied, so later changes made by the caller
-            // show through LineNumbers.
+            // show through LineNumbers, FirstLineNumber, LastLineNumber and ContainsLine.
             LineNumbers = lineNumbers;
             Data = data;
             Message = message;
@@ -42,10 +43,56 @@
         public IList<int> LineNumbers { get; set; }
 
         /// <summary>
+        /// Gets the lowest line number the record spanned.
+        /// </summary>
+        /// <value>The first line number, or <c>null</c> when no line numbers are known.</value>
+        public int? FirstLineNumber
+        {
+            get { return FindLineNumber(false); }
+        }
+
+        /// <summary>
+        /// Gets the highest line number the record spanned.
+        /// </summary>
+        /// <value>The last line number, or <c>null</c> when no line numbers are known.</value>
+        public int? LastLineNumber
+        {
+            get { return FindLineNumber(true); }
+        }
+
+        /// <summary>
         /// Gets or sets the error message.
         /// </summary>
         /// <value>The error message.</value>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Determines whether the record spanned the given file line.
+        /// </summary>
+        /// <param name="lineNumber">The line number to look for.</param>
+        /// <returns><c>true</c> if the line is one of the record's line numbers; otherwise <c>false</c>.</returns>
+        public bool ContainsLine(int lineNumber)
+        {
+            return LineNumbers != null && LineNumbers.Contains(lineNumber);
+        }
+
+        private int? FindLineNumber(bool largest)
+        {
+            if (LineNumbers == null || LineNumbers.Count == 0)
+            {
+                return null;
+            }
+
+            int result = LineNumbers[0];
+            for (int i = 1; i < LineNumbers.Count; i++)
+            {
+                if (largest ? LineNumbers[i] > result : LineNumbers[i] < result)
+                {
+                    result = LineNumbers[i];
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
